In the hangar, the only way to change jets is to tap the small next and previous arrows. On a phone this feels clumsy, because players expect to swipe across the hangar to flip through jets. Horizontal swipes over the hangar view should switch to the next or previous jet, and a mouse drag should do the same in the editor. Swipes must not fire while a menu, shop, reward or other window covers the hangar, or when the drag starts on a button. They must never move past the first or last jet. Swiping should be switchable and tunable from the Inspector.

Right now the controller wires `nextJetButton` and `prevJetButton` to `hangar.SelectNextJet()` and `hangar.SelectPrevJet()`. `UpdateSwitchButtons` hides each arrow when `hangar.HasNextJet()` or `hangar.HasPrevJet()` is false. The arrows are the only way to move through the jets. The class has no `Update` and never reads pointer input, so a drag across the 3D hangar does nothing. That is the gap: on a touch device, paging through jets by swiping is expected.

The controller is the right home for this. It already owns hangar navigation and holds references to every panel and window that can cover the hangar. One alternative is a transparent UI panel with the EventSystem drag interfaces. That would need a new scene object and prefab wiring, and the full-screen raycast target would sit on top of the 3D view. Polling `Input` in an `Update` here needs nothing new in the scene beyond a few Inspector fields on this component.

Both the buttons and the swipe should go through one pair of small methods, `SelectNextJetIfAny` and `SelectPrevJetIfAny`. Each checks `HasNextJet`/`HasPrevJet` before calling the hangar. The button listeners change to call these too. Since a hidden arrow cannot be clicked anyway, button behaviour stays the same. The swipe, however, gets the same boundary rule for free: a left swipe on the last jet does nothing, exactly as the missing arrow suggests. I also add a comment on `UpdateSwitchButtons` so nobody later loosens one check without the other.

Recognising a swipe works like this. On press I record the position, `Time.unscaledTime` and the pointer id. On release I compute the delta. A swipe counts only if the horizontal distance reaches `Screen.width * minSwipeScreenFraction` and exceeds the vertical distance. A fraction of the screen width, rather than a fixed pixel count, keeps the gesture the same size on a small phone and a large tablet. I use unscaled time so a slowed or paused time scale elsewhere cannot stretch the window. The direction follows paging: dragging to the left brings in the next jet.

Here is a concrete case with the default fraction of 0.15 on a 1080-pixel-wide screen, which gives 162 pixels. Today, a touch that goes from x=800 to x=500 with a vertical drift of 40 does nothing. Under the new lines, the horizontal delta is −300. That passes 162 and beats 40, so `SelectNextJetIfAny` runs and the hangar advances if a next jet exists. A drag from x=500 to x=620 gives 120 pixels, which is below 162, so nothing happens. A drag of 200 right and 250 down is mostly vertical and is ignored as well.

There is also a time limit. If tracking has lasted longer than `maxSwipeDuration` (default 0.6 s), `Update` cancels it before reading this frame's input. A slow drag is likely a player looking around, not flicking. The same timeout also clears a pointer that never reports its release, for example when the app loses focus mid-touch. Without it, `swipeTracking` could stay true forever and block every later swipe.

Touch and mouse share the tracking state. Touch is handled whenever `Input.touchCount > 0`, and the mouse path runs only when there are no touches. Unity simulates mouse events from touches on mobile, and this split keeps one physical touch from being counted twice. The down and up events of the simulated mouse arrive in the same frames as the touch Began and Ended phases, when the touch count is still positive. The mouse path also ends a swipe only when the tracked pointer is the mouse id, and the touch path only listens to the finger it started with. So a second finger landing mid-swipe cannot complete someone else's gesture.

A drag must not start on UI. Otherwise pressing the buy button or the upgrades widget and sliding off it would switch jets under the player's finger. `EventSystem.current.IsPointerOverGameObject` takes the finger id for touches and −1 for the left mouse button. Defining the mouse id constant as −1 lines up with that. This needs the `UnityEngine.EventSystems` import, which comes with the UI package the file already uses. I still guard against a missing `EventSystem.current`. The buttons almost certainly require one in the scene, but the check costs nothing. One thing still has to be checked: no full-screen raycast-target image should sit over the hangar view, or no swipe would ever start.

Swipes must also stay quiet while anything covers the hangar. The candidates are the fields the controller already holds: `mainMenuPanel`, `modeSelectionPanel`, `rewardsPanel`, `shopPanel`, `coinsReceivedPanel`, `rateWindow` and `effectsWindow`. The file toggles the two windows through `gameObject.SetActive`, so `activeInHierarchy` is exact for them. The panels' `Show`/`Hide` probably toggle their GameObjects too, which still has to be checked. If one of them only fades a CanvasGroup, its check would need to change. While any overlay is open, `Update` cancels tracking and returns. A swipe that began just before the shop opened therefore cannot complete afterwards. Because the main menu is shown at start outside a finished game, swiping becomes possible only once the player leaves the menu, which matches when the arrows are usable.

`OnBackButton` also opens the main menu. I cancel any tracked swipe there directly, so this does not depend on how the panel hides or shows itself. `OnDisable` cancels too, so a component that is disabled mid-drag and later re-enabled does not finish a stale gesture. `OnDestroy` and the existing event subscriptions stay as they are.

For the Inspector, I add a `swipeToSwitchJets` toggle that is on by default, the screen fraction with a `Range` attribute from 0.01 to 1, and the maximum duration. They go under a header next to the other public references. When the toggle is turned off, `Update` also cancels tracking, so turning it back on never resumes an old press. None of the existing public fields or handlers change names. Other code that may assign the panels or widgets keeps working, and the new fields are extra serialized values with defaults.

A few edge cases remain. With a single jet, both `Has…` checks fail and swipes do nothing. Swiping never plays a click sound, because the arrow buttons do not play one either. A jet switch triggered by a swipe still raises `OnHangarJetSwitched` through the hangar. So the info widget, upgrades, play and buy buttons refresh exactly as they do after a button press, with no new refresh path.

Tests should pin down several things. The threshold is inclusive at exactly the minimum distance and fails one pixel short. The left/right mapping is correct. A mostly vertical drag is ignored. A press that starts over UI never begins tracking. An open overlay both blocks and cancels tracking. A drag held past the duration is dropped. A swipe at the first or last jet leaves `hangar.selectedJet` unchanged. Also worth checking: a second finger does not end the first finger's swipe, and a touch does not trigger both the touch and mouse paths.

@@ -1,5 +1,6 @@
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class HangarUIController : MonoBehaviour
@@ -29,6 +30,23 @@
     public ShopPanel shopPanel;
     public RateWindow rateWindow;
     public EffectsWindow effectsWindow;
+
+    [Header("Jet swipe")]
+    [Tooltip("Lets a horizontal swipe over the hangar switch to the next or previous jet.")]
+    public bool swipeToSwitchJets = true;
+    [Tooltip("Part of the screen width a horizontal drag has to cover to count as a swipe.")]
+    [Range(0.01f, 1f)]
+    public float minSwipeScreenFraction = 0.15f;
+    [Tooltip("A drag held longer than this many seconds is not treated as a swipe.")]
+    public float maxSwipeDuration = 0.6f;
+
+    // Same id the EventSystem uses for the left mouse button.
+    private const int MousePointerId = -1;
+
+    private bool swipeTracking;
+    private Vector2 swipeStartPosition;
+    private float swipeStartTime;
+    private int swipePointerId;
     
     private void Start()
     {
@@ -51,13 +69,14 @@
         
         nextJetButton.onClick.RemoveAllListeners();
         prevJetButton.onClick.RemoveAllListeners();
+        // Buttons and swipes go through the same checks, so both stop at the first and last jet.
         nextJetButton.onClick.AddListener( () =>
         {
-            hangar.SelectNextJet();
+            SelectNextJetIfAny();
         });
         prevJetButton.onClick.AddListener( () =>
         {
-            hangar.SelectPrevJet(); 
+            SelectPrevJetIfAny(); 
         });
         
         startGameButton.onClick.RemoveAllListeners();
@@ -155,6 +174,88 @@
         }
     }
 
+    private void Update()
+    {
+        if (!swipeToSwitchJets)
+        {
+            CancelSwipe();
+            return;
+        }
+
+        // Swipes belong to the hangar view only; any panel or window on top of it swallows them.
+        if (IsAnyOverlayOpen())
+        {
+            CancelSwipe();
+            return;
+        }
+
+        // A drag held too long is a look-around or a lost pointer, not a swipe.
+        if (swipeTracking && Time.unscaledTime - swipeStartTime > maxSwipeDuration)
+        {
+            CancelSwipe();
+        }
+
+        // Touches are handled on their own so the mouse events simulated from them are not
+        // counted a second time.
+        if (Input.touchCount > 0)
+        {
+            UpdateTouchSwipe();
+        }
+        else
+        {
+            UpdateMouseSwipe();
+        }
+    }
+
+    private void UpdateTouchSwipe()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (!swipeTracking)
+            {
+                if (touch.phase == TouchPhase.Began && !IsPointerOverUI(touch.fingerId))
+                {
+                    BeginSwipe(touch.position, touch.fingerId);
+                }
+                continue;
+            }
+
+            // Only the finger that started the swipe can finish it.
+            if (touch.fingerId != swipePointerId)
+            {
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                CancelSwipe();
+            }
+        }
+    }
+
+    private void UpdateMouseSwipe()
+    {
+        if (!swipeTracking)
+        {
+            if (Input.GetMouseButtonDown(0) && !IsPointerOverUI(MousePointerId))
+            {
+                BeginSwipe(Input.mousePosition, MousePointerId);
+            }
+            return;
+        }
+
+        if (swipePointerId == MousePointerId && Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
     /// <summary>
     /// Does nothing when config is null, which leaves the previous info on screen. It displays
     /// hangar.selectedJet; the jet argument is not read.
@@ -200,6 +301,10 @@
 
     }
 
+    /// <summary>
+    /// Swipes check the same HasNextJet and HasPrevJet, so a hidden arrow also means no swipe in
+    /// that direction.
+    /// </summary>
     private void UpdateSwitchButtons()
     {
         if (hangar.HasNextJet())
@@ -218,6 +323,22 @@
         else
         {
             prevJetButton.gameObject.SetActive(false); 
+        }
+    }
+
+    private void SelectNextJetIfAny()
+    {
+        if (hangar.HasNextJet())
+        {
+            hangar.SelectNextJet();
+        }
+    }
+
+    private void SelectPrevJetIfAny()
+    {
+        if (hangar.HasPrevJet())
+        {
+            hangar.SelectPrevJet();
         }
     }
 
@@ -245,8 +366,62 @@
         }
     }
 
+    private bool IsAnyOverlayOpen()
+    {
+        return mainMenuPanel.gameObject.activeInHierarchy
+            || modeSelectionPanel.gameObject.activeInHierarchy
+            || rewardsPanel.gameObject.activeInHierarchy
+            || shopPanel.gameObject.activeInHierarchy
+            || coinsReceivedPanel.gameObject.activeInHierarchy
+            || rateWindow.gameObject.activeInHierarchy
+            || effectsWindow.gameObject.activeInHierarchy;
+    }
+
+    private bool IsPointerOverUI(int pointerId)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.IsPointerOverGameObject(pointerId);
+    }
+
+    private void BeginSwipe(Vector2 position, int pointerId)
+    {
+        swipeTracking = true;
+        swipeStartPosition = position;
+        swipeStartTime = Time.unscaledTime;
+        swipePointerId = pointerId;
+    }
+
+    private void EndSwipe(Vector2 endPosition)
+    {
+        Vector2 delta = endPosition - swipeStartPosition;
+        CancelSwipe();
+
+        float minDistance = Screen.width * minSwipeScreenFraction;
+        // Short drags and mostly vertical drags are left alone.
+        if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Dragging to the left pulls the next jet in from the right, like turning a page.
+        if (delta.x < 0f)
+        {
+            SelectNextJetIfAny();
+        }
+        else
+        {
+            SelectPrevJetIfAny();
+        }
+    }
+
+    private void CancelSwipe()
+    {
+        swipeTracking = false;
+    }
+
     private void OnBackButton()
     {
+        CancelSwipe();
         mainMenuPanel.Show();
     }
     
@@ -292,6 +467,12 @@
         coinsReceivedPanel.Show(coins); 
     }
 
+    private void OnDisable()
+    {
+        // A press that was in progress when the hangar UI went away must not finish later.
+        CancelSwipe();
+    }
+
     private void OnDestroy()
     {
         // The manager events are unsubscribed only when playerManager still exists. The other
